A random unit good can tell the player how high a unit's potential may go, but not which unit reaches it. The overall range blends every possible unit, so the best result cannot be tied to a name. Let callers ask the good for the units whose potential can reach the highest value on offer, ties included, without repeats of the same unit. The existing range must stay as it is.

GetPotentialRange answers with a single cached IntRange built from everything GetUnits returns. As the comment on GetPotentialRangeFromUnits says, its two bounds can come from different units: potentials [2,5] and [1,3] give [1,5]. That is right for a headline figure, but the link between the upper bound and the unit behind it is gone by the time a caller holds the result. RandomUnitInfoDialog works with this good, and it would probably be the first place to want that link, since the top potential is what a buyer cares about.

I want the good itself to answer this, because it already resolves the possible units. Handing out the whole list and letting each caller filter it would repeat the comparison elsewhere, and it would expose the list that GetUnits returns to outside modification. So I add GetTopPotentialUnits, paired with GetTopPotentialUnitsFromUnits, which takes a list. This mirrors the existing pair for the range and lets the selection be exercised on hand-made units. The result is a new list each time, so a caller may sort or trim it freely.

The selection is one pass. It keeps the units that share the highest Potential.Max so far, skips a unit below that value, and clears the list when a unit goes above it. I could call GetPotentialRange first and then filter by its upper bound, but that ties a plain selection to the range's own handling of an empty list. With the single pass an empty input simply yields an empty list. Potential.Min plays no part: the question is which unit can reach the top, not which is the safest.

Take units A [2,5], B [1,3] and C [4,5]. Today the only answer is the range [1,5], which names none of them. The new call gives A and C, in that order: A enters first, B is skipped because 3 is below 5, and C ties. If B comes first, it is held briefly and then dropped when A arrives with 5. The range for the same units is still [1,5], because its calculation is untouched.

Repeats need some care. The comment in the reward walk says an id that appears twice is added twice, which is harmless for a range but would show one unit twice in a list of names. I therefore skip a unit the result already contains, and extend that comment to say so. This relies on both entries for an id comparing equal, which is probably so if they come from shared settings data, but still has to be checked. A test should pin down the tie, a higher unit arriving after a lower one, the same unit passed twice, and the empty list.

@@ -56,6 +56,47 @@
         }
 
         /// <summary>
+        /// Units of this good that can reach the upper bound of the potential range.
+        /// </summary>
+        public List<GeneratedUnit> GetTopPotentialUnits()
+        {
+            return GetTopPotentialUnitsFromUnits(GetUnits());
+        }
+
+        /// <summary>
+        /// Keeps every unit that shares the largest Potential.Max, in the given order and without
+        /// repeats. Example: potentials [2,5], [1,3] and [4,5] give the first and the third unit.
+        /// </summary>
+        public List<GeneratedUnit> GetTopPotentialUnitsFromUnits(List<GeneratedUnit> units)
+        {
+            var topUnits = new List<GeneratedUnit>();
+            foreach (var unit in units)
+            {
+                if (topUnits.Count > 0)
+                {
+                    // All collected units share the same Max, so the first one is enough to compare.
+                    var top = topUnits[0].Potential.Max;
+                    if (unit.Potential.Max < top)
+                    {
+                        continue;
+                    }
+
+                    if (unit.Potential.Max > top)
+                    {
+                        topUnits.Clear();
+                    }
+                }
+
+                if (!topUnits.Contains(unit))
+                {
+                    topUnits.Add(unit);
+                }
+            }
+
+            return topUnits;
+        }
+
+        /// <summary>
         /// Takes the smallest Min and the largest Max across all units, so the bounds can come from
         /// different units. Example: potentials [2,5] and [1,3] give [1,5].
         /// </summary>
@@ -149,7 +190,8 @@
                 }
 
                 // Each unit reward contributes the generated unit for its UnitRandom.UnitId. An id
-                // that appears twice is added twice, which leaves the range unchanged.
+                // that appears twice is added twice, which leaves the range unchanged;
+                // GetTopPotentialUnitsFromUnits skips units that are equal to one it already holds.
                 if (reward.HasReward && reward.Reward.Type == Reward.Types.Type.UNIT_REWARD)
                 {
                     var unitId = reward.Reward.GetExtension(UnitReward.Ext).UnitRandom.UnitId;
